The roulette menu offers the player at most one ad-funded double spin each time it is opened, and that number cannot be adjusted. We want designers to choose, on the menu itself, how many double spins one opening may offer, with zero meaning none. Menus nobody touches must go on offering one. The player should also be able to see how many offers remain, wherever a menu has a text label for it; menus without such a label must work as before. `doubleSpinExecuted` should now mean that the whole allowance for this opening is used up.

The limit on double spins lives in a single boolean. `Activate` sets `doubleSpinExecuted` to false, and `CheckVideo` requires it to be false before it sets it to true and opens `doubleSpinDialog`. A boolean can only count to one, so the limit of one offer per opening is baked into the type of the field. `IsDoubleSpinEnable` sits beside it as a switch, but it only chooses between one offer and none. Nothing tells the player about the allowance either.

What I need is a number the designer can set and a counter that runs against it. The other fields here, apart from `lastActivateGameObject`, are plain public members, so I add `maxDoubleSpins` in the same way, with a tooltip and an initial value of 1. Unity keeps a field's initialiser when the saved data of a scene or prefab has no value for it, so existing menus keep one offer without anyone opening them. The counter, `doubleSpinsOffered`, is private, because it is only bookkeeping for the current opening.

One alternative is to replace `doubleSpinExecuted` with the counter. I decide against that because the flag is public and other code may read or set it. It stays as the gate in `CheckVideo`, with the condition untouched, and only the moment it turns true changes: after an offer it becomes `doubleSpinsOffered >= maxDoubleSpins`. With the default of 1, that comparison is true straight after the first offer, exactly when the flag is set today. Code that sets the flag itself to stop further offers still succeeds.

Take a menu with the default of 1. Today the first reward screen closes, the flag is false, an ad is ready, the flag becomes true and the dialog opens; after the bonus spin the check fails on the flag. Under the new lines the counter goes to 1, `1 >= 1` makes the flag true, and the second check fails in the same way. Nothing differs for that menu.

Now take a designer who wants three. Today there is no way to say so, and the second check always fails. With `maxDoubleSpins` at 3, the first offer leaves the counter at 1 and the flag false, the second leaves it at 2 and still false, and the third makes it 3 and sets the flag. A fourth reward screen gets no offer. Opening the menu again puts the counter back to 0.

Zero needs care, because the comparison in `CheckVideo` only happens once an offer is already being made. If `Activate` went on clearing the flag unconditionally, a value of 0 would still let one offer through. So `Activate` sets the flag to `maxDoubleSpins <= 0`, which is false for the default and true for zero or a stray negative value. That also spares me a range attribute or a clamp on the field.

Raising the number does not let offers pile up after a refusal. `CheckVideo` unsubscribes itself before anything else, so it runs once for each reward screen, and `Spin` disables `spinBtn`. A player who declines therefore has no obvious way to reach another reward screen in that opening. `BelviriaGameDoubleSpin` calls `Spin` on this menu, so an accepted offer leads through the ordinary path and to the next check. If no ad is ready, the counter does not move, since it only advances when the dialog is really opened.

For the display I add an optional `Text`, which comes from the `UnityEngine.UI` namespace that already supplies `Button` and `Image` here. It shows the bare number, so any wording around it stays in the scene and no new phrase needs translating in code. When nothing is left, or `IsDoubleSpinEnable` is off, the label's object is hidden instead of showing a zero. A menu without the label returns early. The number is an allowance and not a promise, as an ad may still be unavailable when the moment comes.

The label is refreshed at three moments. `Activate` shows the full allowance, and `CheckVideo` refreshes it just before the dialog opens, so it already excludes the offer on screen. `Spin` refreshes it too, because `IsDoubleSpinEnable` is a public field and could be switched after the menu opens. I put that inside the `IsSpinning` check, so an ignored call to `Spin` still does nothing at all.

Two comments become false and have to change: the summary on `Activate` and the remark in `CheckVideo`, both of which speak of one offer. A test should pin down allowances of 0, 1 and 3 by closing successive reward screens with an ad available and counting how often the dialog opens, then reopening the menu and expecting the full allowance again. It should also check that the label goes 3, 2, 1, hidden for an allowance of three, and that a menu with no label runs the same sequence without an exception.

@@ -12,6 +12,10 @@
     /// Set on Activate and cleared on Deactivate, so core is only non-null while the menu is open.
     /// </summary>
     public static BelviriaRouletteMenu core;
+    /// <summary>
+    /// True once every double-spin offer of this opening is used up. No offer is made while it is
+    /// true.
+    /// </summary>
     public bool doubleSpinExecuted;
     public BelviriaRouletteSpiningWheel spiningWheel;
 
@@ -24,15 +28,28 @@
     public BelviriaGameDoubleSpin doubleSpinDialog;
     public bool IsDoubleSpinEnable;
 
+    [Tooltip("How many double spins may be offered each time the menu is opened. 0 offers none.")]
+    public int maxDoubleSpins = 1;
+    [Tooltip("Optional. Shows how many double-spin offers are left, hidden when there are none.")]
+    public Text doubleSpinsLeftTxt;
+
     /// <summary>
-    /// Resets the visuals and doubleSpinExecuted, so each opening allows one double-spin offer
+    /// Double spins offered since the menu was opened
+    /// </summary>
+    private int doubleSpinsOffered;
+
+    /// <summary>
+    /// Resets the visuals and the double-spin count, so each opening allows maxDoubleSpins offers
     /// again.
     /// </summary>
     public void Activate(GameObject lastActivateGameObject)
     {
         this.Activate(lastActivateGameObject, true);
         core = this;
-        doubleSpinExecuted = false;
+        doubleSpinsOffered = 0;
+        // With no offers allowed, the allowance counts as used up from the start.
+        doubleSpinExecuted = maxDoubleSpins <= 0;
+        UpdateDoubleSpinsLeft();
         spinBtn.interactable = true;
         closeBtn.interactable = true;
         spinCanvas.alpha = 1;
@@ -47,6 +64,8 @@
         // Ignored while spinning. Both buttons stay disabled until SpinComplete enables close
         // again.
         if (!spiningWheel.IsSpinning){
+            // IsDoubleSpinEnable may have been switched since the menu was opened.
+            UpdateDoubleSpinsLeft();
             spinBtn.interactable = false;
             closeBtn.interactable = false;
             spinCanvas.alpha = 1;
@@ -101,13 +120,36 @@
     {
         // Unsubscribes first, so the offer runs once for each reward screen.
         BelviriaRewardsMenu.core.OnDeactivateHandler -= CheckVideo;
-        // Offers at most one double spin per opening, and only when an ad is ready and the feature
-        // is enabled.
+        // Offers at most maxDoubleSpins double spins per opening, and only when an ad is ready and
+        // the feature is enabled.
         if (BelviriaServiceVideoAds.core.IsVideoAvailable("rewardedVideo") && !doubleSpinExecuted && IsDoubleSpinEnable)
         {
-            doubleSpinExecuted = true;
+            doubleSpinsOffered++;
+            doubleSpinExecuted = doubleSpinsOffered >= maxDoubleSpins;
+            UpdateDoubleSpinsLeft();
             doubleSpinDialog.Activate();
         }
+    }
+
+    /// <summary>
+    /// Double spins that may still be offered before the menu is closed
+    /// </summary>
+    private int GetDoubleSpinsLeft()
+    {
+        if (!IsDoubleSpinEnable || doubleSpinExecuted) return 0;
+        return Mathf.Max(0, maxDoubleSpins - doubleSpinsOffered);
+    }
+
+    /// <summary>
+    /// Show the remaining double spins, if this menu has a label for them
+    /// </summary>
+    private void UpdateDoubleSpinsLeft()
+    {
+        if (doubleSpinsLeftTxt == null) return;
+
+        int left = GetDoubleSpinsLeft();
+        doubleSpinsLeftTxt.text = left.ToString();
+        doubleSpinsLeftTxt.gameObject.SetActive(left > 0);
     }
 
     /// <summary>
